When a called pet reaches the player but has no usable saddle, the call never ends. The pet stays flagged as called, so it keeps being forced to run and follow, and a pet called into the air keeps flying. Arrival should end the call even without a saddle.

CheckAutoMount polls until the pet is within AutoMountDistance (3 units) of the player. It then looks for a Sadle on the pet. With a valid saddle, it sends "RequestControl", waits half a second and calls ClearCalledPet. Without one, it simply does `yield break`. The comment on that block even says the call flag stays set in that case. Nothing else clears it except the ground key or stopping saddle use, and a saddle-less pet never gets stopped from a saddle. The UpdateAI postfix keeps reading called_owned_pet and forcing m_run true unless the slow-fly flag is set, and it keeps m_flying pinned to the stored fly flag. Several allowed prefabs, such as the baby boar, lox and turtle entries or the optional wolf cubs and calves, probably have no saddle, so they are the pets this hits.

Take a pet 2.5 units away with no saddle. Today the loop ends and called_owned_pet stays true, and the pet keeps running after the player indefinitely. If it is a flying prefab called with Shift+F, called_pet_fly also stays true, so it hovers forever. After the change, the same pet has its call cleared on arrival, its run override and follow target dropped, and it is landed if its fly flag was set. A pet with a valid saddle behaves exactly as before.

I considered keeping the coroutine alive for saddle-less pets. That would only leave a poll running with nothing to wait for. I also considered clearing only the speed overrides and keeping the follow target. But ClearCalledPet is already the single way a call ends, and the saddled path ends with it too, so the two cases should match. For landing, I mirror the ground key by calling SetPetFly(false). I only do that when called_pet_fly is actually set, so ground-only pets don't get a stray "land" trigger. This has to happen before ClearCalledPet resets the flag. ClearCalledPet deliberately leaves m_flying and the animator alone, and the UpdateAI postfix stops touching m_flying once the call flag is false, so nothing else would bring the pet down.

The network view was validated earlier in the same iteration with no yield in between, so reading the ZDO there is safe. The AutoMountDistance summary and the comment on the arrival block both need to describe the new ending. A test should check that a saddle-less pet within 3 units ends with called_owned_pet false and m_flying false.

@@ -30,7 +30,8 @@
     private const float CallCooldown = 1f;
     private const float CallRange = 100f;
     /// <summary>
-    /// When the coroutine finds a pet within 3 units of the player, it sends a mount request.
+    /// When the coroutine finds a pet within 3 units of the player, it sends a mount request if the
+    /// pet has a saddle, and it ends the call either way.
     /// </summary>
     private const float AutoMountDistance = 3f;
     /// <summary>
@@ -368,9 +369,10 @@
 
             float distance = Vector3.Distance(pet.transform.position, player.transform.position);
 
-            // For example, a pet 2.5 units away passes because 2.5 <= 3. The coroutine then asks
-            // the saddle for control under the player's user ID, waits half a second, and clears
-            // the call. If there is no valid saddle, the loop ends and the call flag stays set.
+            // For example, a pet 2.5 units away passes because 2.5 <= 3. With a valid saddle, the
+            // coroutine asks it for control under the player's user ID, waits half a second, and
+            // clears the call. Without one, the call is cleared at once, so the pet is no longer
+            // forced to run, and a pet that was called into the air is landed first.
             if (distance <= AutoMountDistance)
             {
                 Sadle saddle = pet.GetComponentInChildren<Sadle>();
@@ -382,6 +384,15 @@
                         new object[] { player.GetZDOID().UserID });
 
                     yield return new WaitForSeconds(0.5f);
+
+                    ClearCalledPet(pet);
+                }
+                else
+                {
+                    if (pet.m_nview.GetZDO().GetBool(CalledPetFlyKey, false))
+                    {
+                        SetPetFly(pet, false);
+                    }
 
                     ClearCalledPet(pet);
                 }
